Front is meant to be on whenever Side or Back is on, and the front toggle is meant to be locked for as long as that holds. Today this is only true if whoever owns the object has subscribed SettingsChangeed. Without that subscription, Front can read false next to Side true, and the lock flag goes stale, even on a freshly copied object. The view model should keep this rule by itself, with change notifications to match. Owners that already subscribe must see the same behaviour, and settings with all three off must still load and copy as all off.

The rule that ties the three toggles together lives in a single place, the handler SettingsChangeed. The Side and Back setters store their value and raise their notification, and the Front getter returns the raw _front field. Nothing in those properties knows that Front depends on the other two. The rule therefore holds only if somebody has hooked the handler up to PropertyChanged, and it holds only from the first notification after that.

Take an object with Side true, Back false and no subscription, and set Front to false. Under the present lines _front becomes false, the getter returns false, and the object reports a side without a front. With the handler subscribed, the same assignment raises "Front", the handler finds Side on, and Front goes back to true. One class gives two answers depending on wiring done elsewhere, and that is the weakness I want to remove.

The lock flag has the same trouble. The comment on the copy constructor says outright that the front flag keeps its default, so a copy with Side and Back both off can still say the front toggle is locked. IsMainGeomentryFrontReadOnly is corrected only when the handler runs, and by that comment no handlers are carried over. A screen bound to such a copy probably shows a disabled front toggle that ought to be free.

The obvious cure is to subscribe the object to its own event in the constructor. I decide against it because an owner that already subscribes SettingsChangeed would then run it twice, and the rule would still sit in a notification callback whose catch block swallows every exception. I prefer the Side and Back setters to do the work directly, through one shared helper, SetSideOrBack, so the two cannot drift apart.

The next tempting step is to have the Front setter turn a false into true while Side or Back is on. That is a trap. Side starts as true, and both the serializer and the copy constructor assign Front before Side. An all-off state arrives as Front false, then Side false. If the first assignment were overruled on the spot, the object would end up with Front on, and a saved choice would be silently lost.

So I separate what was set from what is reported. The Front setter stays as it is and stores the value. The getter returns _front || IsFrontRequired, where IsFrontRequired is true when _side or _back is. Replaying the all-off state on an object that starts with Side on and the flag at true, Front = false stores false while the property still reads true. Side = false then leaves nothing that requires Front, so it reads false and the flag drops to false. The final toggles match what the present lines give, and the flag is now right as well.

Switching Side or Back on is different, because there the handler sets Front to true, and Front stays on when both go off again. I keep that meaning in the setter: a true value also sets Front to true if _front is still false. I do this only for a true value. Storing false in Back while Side is still at its starting value must not overwrite a pending front choice, or the result would depend on the order in which the values arrive.

Notifications need care because the reported Front can now change without its own setter being called. When Side or Back goes on over a stored false, the helper assigns Front = true, which raises "Front" through the existing setter. When the last of them goes off and a stored false comes to the surface, nothing else would announce it, so the helper compares Front before and after and raises "Front" if it differs. The toggle's own notification still goes first, followed by the flag and then Front, which is the order a subscribed owner gets from the handler.

SettingsChangeed has to stay public and has to keep its effect, since owners probably still attach it. It now calls UpdateFrontLock and then sets Front to true if it is required and _front is false. It tests the field rather than the property, because Front already reads true in that situation and a test on the property would never fire. With it attached, Side on and Front set to false, _front goes back to true at once, so Front remains on after Side is switched off, just as it does now.

For a subscribed owner the helper also does not repeat the work. By the time OnPropertyChanged returns, the handler has already corrected the flag and the field, so UpdateFrontLock finds no difference and the check on _front is false. The flag property keeps its name and remains assignable; only the moments at which the class corrects it are new. Code that assigns it by hand will find it brought back in line at the next Side or Back assignment, which I think is right for a value that describes those two.

Some differences are visible to callers without a subscription, and they are intended. Front reads true while Side or Back is on, the lock flag follows those two, and extra notifications for Front and the flag can arrive after a Side or Back assignment. Saved settings that hold Front false together with Side true will load with Front on. Such a combination is exactly what the rule forbids, so I see that as a correction, and the names and types of the public properties stay the same.

Tests should cover both kinds of owner. Without a subscription: Front set to false under Side true reads true; all three off survives a serializer round trip and the copy constructor, with the flag false; and Side switched on from all off leaves Front on after Side goes off again. With SettingsChangeed subscribed, the last case should raise "Front" only once while Side is being switched on. One more test should switch Side off over a stored false and expect a "Front" notification.

@@ -1,7 +1,8 @@
 /*
  * View model for front, side and back visibility toggles with change notification.
- * SettingsChangeed keeps Front switched on whenever Side or Back is on, and sets a flag for
- * whether the front toggle is locked.
+ * Front reads as on whenever Side or Back is on, and a flag tells whether the front toggle is
+ * locked. The Side and Back setters keep both up to date; SettingsChangeed does the same for
+ * owners that subscribe it to PropertyChanged.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Copies only Front, Side and Back. IncludePrecastConcreateToConreate and the front flag
-        /// keep their defaults, and no handlers are carried over.
+        /// Copies only Front, Side and Back, and the front flag follows from the copied values.
+        /// IncludePrecastConcreateToConreate keeps its default, and no handlers are carried over.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -30,22 +31,27 @@
             Side = from.Side;
         }
 
+        /// <summary>
+        /// Reads as on whenever Side or Back is on. A false set in the meantime is stored, not
+        /// dropped: the serializer and the copy constructor assign Front before Side, and Side
+        /// starts as true, so an all-off state has to survive that order.
+        /// </summary>
         public bool Front
         {
-            get { return _front; }
+            get { return _front || IsFrontRequired; }
             set { _front = value; OnPropertyChanged("Front"); }
         }
 
         public bool Side
         {
             get { return _side; }
-            set { _side = value; OnPropertyChanged("Side"); }
+            set { SetSideOrBack(ref _side, value, "Side"); }
         }
 
         public bool Back
         {
             get { return _back; }
-            set { _back = value; OnPropertyChanged("Back"); }
+            set { SetSideOrBack(ref _back, value, "Back"); }
         }
 
         public bool IncludePrecastConcreateToConreate { get; set; }
@@ -55,6 +61,36 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool IsFrontRequired
+        {
+            get { return _side || _back; }
+        }
+
+        /// <summary>
+        /// Stores Side or Back, announces it, then brings the front flag and Front in line.
+        /// </summary>
+        private void SetSideOrBack(ref bool field, bool value, string name)
+        {
+            bool frontWasOn = Front;
+            field = value;
+            OnPropertyChanged(name);
+            UpdateFrontLock();
+            if (value)
+            {
+                // Switching a side on also switches Front on for good.
+                if (!_front)
+                    Front = true;
+            }
+            else if (Front != frontWasOn)
+                OnPropertyChanged("Front");
+        }
+
+        private void UpdateFrontLock()
+        {
+            if (IsMainGeomentryFrontReadOnly != IsFrontRequired)
+                IsMainGeomentryFrontReadOnly = IsFrontRequired;
         }
 
         [XmlIgnore]
@@ -75,21 +111,12 @@
         {
             try
             {
-                // Example: with Side true, Back false and Front false, the flag becomes true and
-                // Front is forced to true. With Side and Back both false, the flag becomes false
-                // and Front is left as it is.
-                if (!Side && !Back)
-                {
-                    if (IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = true;
-                    if (!Front)
-                        Front = true;
-                }
+                // Example: with Side true, Back false and a stored front value of false, the flag
+                // becomes true and the stored value is set to true. With Side and Back both false,
+                // the flag becomes false and Front is left as it is.
+                UpdateFrontLock();
+                if (IsFrontRequired && !_front)
+                    Front = true;
             }
             catch
             {
